Lag compensation for sentries is coarser than it should be. Rewinding to a moment between two recorded ticks leaves the sentry at the older tick's position, so hits on a falling or pushed sentry are judged against a spot it had already left. Rewound positions should follow the movement between ticks. A sentry that has been reset for reuse should also never be rewound into its previous life.

Rewind picks the newest recorded entry at or before toTime and assigns that entry's Pos to Position unchanged. Any requested time that falls between two entries is therefore rounded down to the earlier one. For a resting sentry this costs nothing, but for one that is moving the error grows with speed and can approach a full tick of travel. The data needed to do better is already there, because the entry after the selected one holds the position at the other end of the interval.

I blend the two positions by how far toTime lies between their timestamps. Take an entry at 1.00 with X 10 and the next at 1.05 with X 12. A rewind to 1.04 gives X 10 today; with the blend the fraction is 0.8 and X comes out at about 11.6. Recording more often would only shrink the error, and choosing whichever entry is nearer would still jump from one position to the other. Vector2D.Lerp already does this job elsewhere in the class, so no new maths is needed. I do the time arithmetic in double and cast only the finished fraction, which keeps precision when network time is large.

The bounds are simple. The selected entry is the newest one not later than toTime, so the entry after it is strictly later. The divisor is therefore positive and the fraction stays between 0 and 1, even if two older entries share a timestamp. When the selected entry is the last one, there is nothing to blend towards, and I use its position as it is rather than extrapolate. A time earlier than all the history still returns false. A time that matches an entry exactly gives a fraction of 0 and so that entry's own position. The angle remains untouched, as the summary on Rewind says, and the summary has to describe the blended position instead of the recorded one. A sentry that is teleported between two ticks is blended across the jump, which I accept for a gap of one tick.

Blending makes one weakness in Reset matter more. It zeroes _stateBufferCount but leaves _rewindBufferCount alone, so a reused sentry keeps the history of its earlier life. Suppose the old life ends with an entry at 20.00 and X 40, and the new one starts at 30.00 and X 0. A rewind to 25.00 yields X 40 today, and blending alone would yield X 20, a place the sentry never stood. Zeroing the count in Reset means that request finds no earlier entry and returns false, which is the honest answer.

Tests should pin down the 1.04 case, an exact timestamp match, a time after the last entry, a time before the first, and a rewind across a Reset. One more should check that Restore returns the live position after a blended rewind. Other code that reads a sentry's Position, such as the game mode's distance check against a spawn anchor, probably runs outside a rewind and so is unaffected.

@@ -213,6 +213,9 @@
             _target = null;
             _sleeping = false;
             _stateBufferCount = 0;
+            // History from the previous life must not be selected by Rewind, or blended with the
+            // first entries of the next one.
+            _rewindBufferCount = 0;
             _velocity = Vector2D.Zero;
             _shotCount = 0;
             ClearExplodeTime();
@@ -794,9 +797,11 @@
         }
 
         /// <summary>
-        /// Moves the sentry to the newest recorded position at or before toTime, without touching
-        /// the angle. The live state is saved even when this returns false, so every Rewind must be
-        /// paired with Restore.
+        /// Moves the sentry to where it was at toTime, without touching the angle. A time between
+        /// two recorded entries gives a position blended from both; a time after the newest entry
+        /// gives that entry's position. Returns false when toTime is older than all the history.
+        /// The live state is saved even when this returns false, so every Rewind must be paired
+        /// with Restore.
         /// </summary>
         public bool Rewind(double toTime)
         {
@@ -819,7 +824,21 @@
             if (selectedBufferSlot == -1)
                 return false;
 
-            Position = _rewindBuffer[selectedBufferSlot].Pos;
+            SentryState older = _rewindBuffer[selectedBufferSlot];
+            var rewindPos = older.Pos;
+
+            // The newest entry has no later neighbour to blend towards, so it is used as recorded.
+            if (selectedBufferSlot < _rewindBufferCount - 1)
+            {
+                // The selected entry is the newest one at or before toTime, so its neighbour is
+                // strictly later and the divisor is always positive. With timestamps 1.00 and 1.05
+                // and toTime 1.04, alpha is 0.8.
+                SentryState newer = _rewindBuffer[selectedBufferSlot + 1];
+                float rewindAlpha = (float)((toTime - older.Timestamp) / (newer.Timestamp - older.Timestamp));
+                rewindPos = Vector2D.Lerp(older.Pos, newer.Pos, rewindAlpha);
+            }
+
+            Position = rewindPos;
             return true;
         }
 
